Credits failed in one term stay failed for good under the end-of-term rules. A single bad term can therefore put the 135 passed credits needed for "毕业" out of reach, however well the player does later.

Let a strong term make up earlier failures. A term graded 70 to 84 should recover up to 5 failed credits from earlier terms, and one graded 85 or more up to 10, oldest term first. The player should see a notice with the number recovered. Terms below 70 recover nothing, and past grades and academic warnings stay as they are.

PassCredit settles one term at a time. It takes the slot at dateData.term - 1 and splits its credit into credit_ok and credit_not according to the grade band. In the top band, 70 and up, it sets credit_not to 0 and credit_ok to the full credit of that same slot, and that is all it does. Nothing in that branch looks at an earlier slot, so whatever an earlier term failed remains failed, even when the player goes on to do very well.

That matters because of graduation. The rule documented on BiyeStatu asks for at least 135 passed credits, along with isPassBiye and an english_exam_level of 4 or more, and gives "结业" otherwise. A grade below 55 can cost most of a term's credits, so one early collapse can decide the ending several terms ahead. The later terms can then only add their own credits, and the player has no way to work off the debt.

The natural place for the remedy is the top band of PassCredit. It is the point where the current term is known to have passed everything, so it makes sense that a student has capacity to retake old courses there. A term in the 65 to 69 band can still lose up to 4 credits of its own, and letting it clear old failures while creating new ones would be odd. TimeRootActive already calls PassCredit with the term's grade, so the rule takes effect without any change in the caller.

I considered a separate public method that the interface would call when the player chooses to retake. That would need a screen and a new call elsewhere, and until both existed the game would behave exactly as it does now. I also considered lowering the 135 requirement, but that would help every player equally and would not reward recovery. A private helper reached from the passing band is smaller and ties the reward to performance.

The amount needs a limit, or one good term would wipe out every failure and bad terms would stop mattering. I settle on 5 credits for 70 to 84 and 10 for 85 and above. The documented losses are 5 to 10 credits for a grade of 55 to 64, so a strong term can repair a weak one, while a disastrous term takes two or more good ones. The numbers sit in named constants at the top of the class, since they are balance values that someone will probably want to tune.

Take a first term of 20 credits graded 50 with 15 credits failed, so the slot holds credit_ok 5 and credit_not 15. The second term is also worth 20 credits and is graded 78. Today the second slot becomes 20 and 0 while the first stays at 5 and 15, for 25 passed credits over the two terms. With the new rule the first slot moves to 10 and 10, the two terms hold 30, and the notice reads "重修通过5学分". At grade 88 the first slot would reach 15 and 5, for 35 in total.

The allowance can also spread over several terms. Suppose the first term still misses 3 credits and the second misses 8, and the third is graded 88. The walk starts at the oldest slot, clears the 3, then takes 7 of the 8 and stops with 1 still failed. In the first term there is no earlier slot, so the loop does not run and no notice appears. The same silence holds when every earlier term is already clean, because the notice is shown only for a positive total.

Moving credits between the two counters keeps their sum per term unchanged, and the term's credit and grade fields are not touched. Since GPACalc weights each term's GPA by credit, the average should not move; only the passed total should. The "学业警告" entries stay in chufen too, because a retake repairs the credits and does not undo the fact that the term went badly. The helper skips a slot whose credit_not is zero or negative, and it stops at an empty slot.

One ordering point still has to be checked. BiyeStatu relies on ok_credit as GPACalc last wrote it, so recovered credits count only once GPACalc runs after PassCredit. TimeRootActive calls both, probably in that order at the end of a term, but I want to confirm it. I also note on BiyeStatu that retaken credits arrive through that total, so the dependency is plain to the next reader. A second PassCredit call for the same good term would spend a second allowance, so the once-per-term use matters more than before.

Tests should pin the boundaries: grade 69 recovers nothing, 70 and 84 recover at most 5, and 85 recovers at most 10. They should also cover the oldest-first order with the 3 and 8 case, the first term with nothing to recover, and a debt smaller than the allowance, where credit_not ends at exactly 0. A final check should confirm that credit, grade and chufen on the earlier terms are the same before and after.

@@ -7,12 +7,23 @@
  * TermGPACalc stores each term's GPA, which GPACalc weights by credit, and ProbaseCalc moves
  * probase, which scales the knowledge that the CompletionCalc overloads and BijiCompletionCalc
  * add. Several methods also call the NoticeRootActive or AchievementRootActive singletons, and a
- * few read GameManager.Instance.worldData instead of taking a parameter.
+ * few read GameManager.Instance.worldData instead of taking a parameter. A fully passed term in
+ * PassCredit also makes up failed credits of earlier terms, within a limit set by its grade.
  */
 using UnityEngine;
 using System;
 public static class MathHelper
 {
+    /// <summary>
+    /// Most failed credits of earlier terms that a fully passed term makes up.
+    /// </summary>
+    private const int RETAKE_MAX = 5;
+    /// <summary>
+    /// From this grade on, a term makes up as many as RETAKE_GOOD_MAX credits instead.
+    /// </summary>
+    private const int RETAKE_GOOD_GRADE = 85;
+    private const int RETAKE_GOOD_MAX = 10;
+
     /// <summary>
     /// Rotates dir counter-clockwise by angle degrees in the XY plane with the standard 2D
     /// rotation, keeps z, and returns the result normalized with z counted in the length; (1, 0, 0)
@@ -396,7 +407,9 @@
     /// Splits the credits of the termGradeDatas slot at dateData.term - 1 into passed and failed by
     /// grade band. At 70 and up everything passes, 65 to 69 fails 0 to 4, and 55 to 64 fails 5 to
     /// 10. Below 55, a "学业警告" entry is also added to chufen on each call and isHaveChufen is set. A
-    /// grade below 0 matches no band and changes nothing.
+    /// grade below 0 matches no band and changes nothing. A grade of 70 and up also makes up failed
+    /// credits of earlier terms, at most 5, or 10 from grade 85 on; see RetakeCredit. Call it once
+    /// per term, since each call grants that allowance again.
     /// </summary>
     public static void PassCredit(WorldData worldData, int grade, int term)
     {
@@ -408,6 +421,10 @@
         {
             gradeData.termGradeDatas[dateData.term - 1].credit_not = 0;
             gradeData.termGradeDatas[dateData.term - 1].credit_ok = gradeData.termGradeDatas[dateData.term - 1].credit;
+
+            // Nothing failed this term, so there is room to retake earlier courses.
+            int retake_max = grade >= RETAKE_GOOD_GRADE ? RETAKE_GOOD_MAX : RETAKE_MAX;
+            RetakeCredit(gradeData, dateData.term - 1, retake_max);
         }
         if (grade >= 65 && grade < 70)
         {
@@ -438,6 +455,38 @@
             gradeData.termGradeDatas[dateData.term - 1].credit_ok = gradeData.termGradeDatas[dateData.term - 1].credit - not_pass;
             worldData.playerInfo.chufen.Add("学业警告");
             worldData.playerInfo.isHaveChufen = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves up to max failed credits from credit_not to credit_ok in the slots before term_index,
+    /// oldest term first, and shows one notice with the total if any were moved. With 3 and 8
+    /// failed credits in two earlier terms and max 10, they end at 0 and 1. Grades, GPA and chufen
+    /// stay as they are.
+    /// </summary>
+    private static void RetakeCredit(GradeData gradeData, int term_index, int max)
+    {
+        int left = max;
+        for (int i = 0; i < term_index && left > 0; i++)
+        {
+            TermGradeData data = gradeData.termGradeDatas[i];
+            if (data == null)
+            {
+                break;
+            }
+            int made_up = Math.Min(data.credit_not, left);
+            if (made_up <= 0)
+            {
+                continue;
+            }
+            data.credit_not -= made_up;
+            data.credit_ok += made_up;
+            left -= made_up;
+        }
+
+        if (left < max)
+        {
+            NoticeRootActive.Instance.Show("重修通过" + (max - left) + "学分");
         }
     }
 
@@ -753,7 +802,8 @@
 
     /// <summary>
     /// Sets "毕业" only with at least 135 passed credits, isPassBiye, and english_exam_level 4 or
-    /// more, and "结业" otherwise. ok_credit is the total last written by GPACalc.
+    /// more, and "结业" otherwise. ok_credit is the total last written by GPACalc, so credits made
+    /// up by a retake in PassCredit count only after GPACalc has run again.
     /// </summary>
     public static string BiyeStatu(WorldData worldData)
     {
